The ads test only follows the game one step, from the menu into the day run. It never brings the player back to the menu, whose scene builds its own ads object, and it never goes into the night run. Those are the routes where a kept ads object most easily ends up doubled or replaced, or shows a second banner, and nothing would catch it today. I want the ads check to cover those routes too: back to the menu, into the night run, and a longer round trip. Each route must end with one ads object, the one kept from the first menu, and one banner.

The present test, AdsManagerKeepsOneBannerAcrossLevels, loads level 0 and takes the game object of AdsManager.manager as the one to keep. It then runs one frame with a finger on the play button, which loads level 1. At the end it asserts three things: exactly one object in GameObject.all is named "ads", that object is the kept one, and exactly one printed line starts with "banner". That proves the manager survives one level change. It is also the least risky change of all, because the day run scene probably has no ads object of its own.

The risky change is going back to the menu. Loading level 0 again builds the menu's ads object a second time. Unless the manager notices the one already kept and throws away the newcomer, the game ends up with two ads objects, or with AdsManager.manager pointing at the new one, or with a second banner. The night run at level 2 is a second way on that nothing checks either. The existing assertions are the right ones, but they run after only one route.

I want the same checks after several routes. Copying the three assertions into every new test would spread them around, so I am putting them in one static helper placed next to Play. It takes the kept object and the printed text. The helper also adds a check the old test lacked: AdsManager.manager.gameObject must still be the kept object. An extra object that has been removed but has quietly taken over the static field would pass the single-object check and still be wrong. The old test switches to the helper and keeps everything it asserted before. It only gains that extra check, so no check gets looser.

The new routes go into a theory that takes an array of levels. Each run starts the way the old test does: load 0, keep the manager's object, tap play so level 1 loads through the real button. Then, for each level in the array, it calls Application.LoadLevel and runs one frame with a finger on the nothing point. I pass the arrays as new[] { ... } inside InlineData. A bare int array is a single object argument, so xUnit hands it to the int[] parameter unchanged and I need no params parameter in the theory.

The frame after each load matters. Whether the engine here drops a destroyed object at once or at the end of a frame probably depends on how Host runs things. The existing test only checks after a frame, because its level change happens inside Host.Frame. Running one frame after each direct load lets the extra object go away before the next step or before the final check. The frame uses the nothing point because it should not trigger anything that matters here. On the menu, the Facebook test already shows that a frame with a finger on nothing prints nothing. On the runs, the jump test shows that such a frame prints only "cloud destroyed", which has nothing to do with banners.

The data is three routes. The route { 2 } goes from the day run straight into the night run. The route { 0 } goes back to the menu. The route { 0, 1, 0, 2 } makes a round trip, comes back to the menu a second time and ends in the night run. For { 0 }, the test loads the menu, plays, loads the menu again and runs one frame. It then expects GameObject.all to hold one "ads" object, the same one as before. It expects AdsManager.manager.gameObject to be that object, and it expects one line starting with "banner" in everything printed since the constructor swapped in the fresh writer. Today no test runs that route, so a duplicate or a second banner would go unseen. With the change, any of those faults makes the run fail.

The banner count reads all of output, not just what came after a load. That is deliberate. Play clears the writer after loading, which would hide a banner printed while a level loads, so the new test does not use Play, just as the old one did not. The constructor already clears GameObject.all, nulls AdsManager.manager and gives a new StringWriter, so each theory row starts clean. The single class still keeps the rows from running alongside each other against the static state.

Nothing outside the test class changes, and no existing test loses a check. If the manager really does keep itself alone on every route, the new rows pass as they stand. If it does not, they point straight at the route that breaks it.

@@ -29,6 +29,14 @@
             Host.Frame(fingers);
         }
         return output.ToString();
+    }
+
+    // The kept ads object must be the only one, still the manager, and its banner shown once in what was printed.
+    static void AssertOneAdsManager(GameObject kept, string printed)
+    {
+        Assert.Same(kept, Assert.Single(GameObject.all, gameObject => gameObject.name == "ads"));
+        Assert.Same(kept, AdsManager.manager.gameObject);
+        Assert.Single(printed.Split('\n'), line => line.StartsWith("banner"));
     }
 
     [Fact]
@@ -67,7 +75,25 @@
         Application.LoadLevel(0);
         var kept = AdsManager.manager.gameObject;
         Host.Frame(play);
-        Assert.Same(kept, Assert.Single(GameObject.all, gameObject => gameObject.name == "ads"));
-        Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("banner"));
+        AssertOneAdsManager(kept, output.ToString());
+    }
+
+    [Theory]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 0, 1, 0, 2 })]
+    public void AdsManagerKeepsOneBannerWhereverTheGameGoesNext(int[] levels)
+    {
+        // Into the day run from the menu, then on through the given levels, the menu with its own ads object included,
+        // with a frame at each so that an extra ads object has its chance to go.
+        Application.LoadLevel(0);
+        var kept = AdsManager.manager.gameObject;
+        Host.Frame(play);
+        foreach (var level in levels)
+        {
+            Application.LoadLevel(level);
+            Host.Frame(nothing);
+        }
+        AssertOneAdsManager(kept, output.ToString());
     }
 }
